A level can carry its own diamond spawning rules as JSON under the "SpawnDiamondConfiguration" entry of its additional settings, but the level only offers a read side for that. Tools that build or edit levels have to know the magic key and serialize the JSON themselves. They also cannot tell a level that really stores a configuration from one that silently falls back to the default. I want a supported way to store or clear a level's diamond spawning configuration, and to ask whether one is stored. The saved level format and the current reading behaviour must stay exactly as they are.

Today `DiamondConfig` is a getter-only property. It checks that `additionalConfig` exists, that it contains "SpawnDiamondConfiguration" and that the value is not empty. It then deserializes that text with `Newtonsoft.Json.JsonConvert`. In every other case, and whenever parsing throws, it returns `SpawnDiamondConfig.DefaultConfig()`. The key exists only as a string literal, repeated twice inside that condition and once more in the indexer. Any code that wants to put a configuration into a level has to repeat the literal, create the dictionary when it is null, and serialize the object in a form the getter will accept. Because the getter hides the "missing" case behind the default, a caller also cannot tell whether a level has its own configuration.

I want to give the level both halves of the job. First, a public constant for the key, so the literal lives in one place and the getter uses it. Second, a `SetDiamondConfig` method. It writes `JsonConvert.SerializeObject(config)` under that key and creates `additionalConfig` when it is null. Passing null removes the key, so `DiamondConfig` returns the default again. Third, a `HasDiamondConfig` method. It reports whether a non-empty value is stored under the key, which matches the getter's condition.

The obvious alternative is a setter on `DiamondConfig`, and I am deliberately not doing that. The class imports `System.Xml.Serialization`, and levels are probably read and written as JSON with Newtonsoft as well, given the `Dictionary` field Unity itself cannot serialize. Both serializers treat a public read/write property as data. A setter would likely make the property appear as a separate element in saved output, or be written back on load. That could overwrite `additionalConfig` and change the stored format. Plain methods are ignored by both serializers.

For the same reason the "has" check is a method and not a property. Newtonsoft serializes public get-only properties by default, so a new one could add a field to saved levels. The constant is static, so neither serializer nor Unity picks it up. Its value is the same "SpawnDiamondConfiguration" text, so existing data keeps being found.

A few edge cases need care. Calling `SetDiamondConfig(null)` when `additionalConfig` is null must not create a dictionary just to remove nothing, so it returns early. `HasDiamondConfig` uses `TryGetValue` and returns false for a null map, a missing key, or a null or empty string, just like the getter's guard. It does not try to parse. A malformed value therefore counts as stored even though `DiamondConfig` would fall back to the default, and I say so in its doc comment rather than hiding a second parse there. The getter's behaviour stays identical, including the catch-all that returns the default.

Here is an example with the present code. On a level whose `additionalConfig` is null, `DiamondConfig` returns `DefaultConfig()`, and the only way to change that is to build the dictionary and JSON by hand. With the new methods, `SetDiamondConfig(cfg)` leaves `additionalConfig` holding exactly one entry, "SpawnDiamondConfiguration" mapped to the serialized `cfg`. After that, `HasDiamondConfig()` returns true and `DiamondConfig` deserializes that text. If `SpawnDiamondConfig` is a plain data class, as it probably is, the result is a copy equal to `cfg`.

Here is a second example. If the map holds that key with some JSON and the caller passes null to `SetDiamondConfig`, the key is removed. Other keys in `additionalConfig` are untouched, `HasDiamondConfig()` returns false and `DiamondConfig` returns the default.

A test should pin down several things. The set-then-get round trip should work. Setting on a level with a null map should create it. Clearing should remove only this key and leave other entries alone. Clearing on a null map should leave it null. `HasDiamondConfig` should return false for an empty-string value and true for an unparseable one, while the getter still returns the default in that case. Finally, a serialized level should contain no new fields after these methods are called, apart from the dictionary entry itself. I also update the header comment so it mentions that this setting can now be written, not only read.

@@ -1,6 +1,7 @@
 /*
  * Holds a level's serialized description: board size, cell layouts as strings, spawning rules,
- * objectives and extra key-value settings. Unity calls OnBeforeSerialize before saving, and it
+ * objectives and extra key-value settings. The diamond spawning configuration inside those settings
+ * can be read, stored and cleared through this class. Unity calls OnBeforeSerialize before saving, and it
  * collapses a covers array that has no content to an empty one. Init must run before the spawning
  * sets are used, because it supplies a default set and numbers each entry by its position.
  */
@@ -44,6 +45,11 @@
 		public Dictionary<string, string> additionalConfig;
 
 		/// <summary>
+		/// Key in additionalConfig under which the diamond spawning configuration is stored as JSON.
+		/// </summary>
+		public const string DiamondConfigKey = "SpawnDiamondConfiguration";
+
+		/// <summary>
 		/// Parses the JSON under "SpawnDiamondConfiguration" on every read. A missing map or key,
 		/// empty text, or any exception while parsing yields SpawnDiamondConfig.DefaultConfig().
 		/// </summary>
@@ -54,12 +60,12 @@
 				try
 				{
 					if (additionalConfig != null
-					    && additionalConfig.ContainsKey("SpawnDiamondConfiguration")
-					    && !string.IsNullOrEmpty(additionalConfig["SpawnDiamondConfiguration"]))
+					    && additionalConfig.ContainsKey(DiamondConfigKey)
+					    && !string.IsNullOrEmpty(additionalConfig[DiamondConfigKey]))
 					{
 						var spawningConfig =
 							Newtonsoft.Json.JsonConvert.DeserializeObject<SpawnDiamondConfig>(
-								additionalConfig["SpawnDiamondConfiguration"]);
+								additionalConfig[DiamondConfigKey]);
 						return spawningConfig;
 					}
 
@@ -70,6 +76,39 @@
 					return SpawnDiamondConfig.DefaultConfig();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a non-empty value is stored under DiamondConfigKey. The value may still fail
+		/// to parse, in which case DiamondConfig returns the default.
+		/// </summary>
+		public bool HasDiamondConfig()
+		{
+			string json;
+			return additionalConfig != null
+			       && additionalConfig.TryGetValue(DiamondConfigKey, out json)
+			       && !string.IsNullOrEmpty(json);
+		}
+
+		/// <summary>
+		/// Stores config as JSON under DiamondConfigKey, creating additionalConfig when needed.
+		/// Passing null removes the key so DiamondConfig falls back to SpawnDiamondConfig.DefaultConfig().
+		/// </summary>
+		public void SetDiamondConfig(SpawnDiamondConfig config)
+		{
+			if (config == null)
+			{
+				if (additionalConfig != null)
+				{
+					additionalConfig.Remove(DiamondConfigKey);
+				}
+				return;
+			}
+			if (additionalConfig == null)
+			{
+				additionalConfig = new Dictionary<string, string>();
+			}
+			additionalConfig[DiamondConfigKey] = Newtonsoft.Json.JsonConvert.SerializeObject(config);
 		}
 
 		public IntVector2 size
